The material picker treats a click outside the open list as "remove the material". Someone who opens the list to look and then clicks away loses the chosen material without warning, and the change is reported to the owning view. There is also no deliberate way to clear a material. Picking the same material again still reports a change. The picker should keep the current choice when the list is dismissed. It should offer an explicit entry for clearing the material, and it should report a selection only when the material code really changes.

Today `OnClick` handles the two cases it cares about in one switch section. For level -1 (a click in the blank area) and for level 1 (a click on a material name), it calls `SelectMaterial` with either an empty string or `data.Code`. Then it hides the list and invokes `OnSelect` unconditionally. The comment above the switch says it plainly: -1 clears the choice. So dismissing the list is the only way to remove a material, and it is also the easiest way to remove one by accident. The file header repeats this, saying a click outside writes the code to `StringValue` and raises `OnSelect`.

This is a weak design because the blank-area click is the ordinary way to close a popup. Nobody expects closing a menu to destroy the value it shows. The owner also learns of the supposed change. In the tiling view, `OnSelect` is wired to `OnSelectMat?.Invoke(_material.StringValue)`, so an accidental dismissal pushes an empty material code into the model. Picking the material that is already selected also fires `OnSelect`, which makes the owner reapply a material that did not change.

So there are three parts to one fix of how the picker commits a choice. A dismissal must leave the value alone. Clearing must become an explicit menu action. A notification must happen only on a real change. Each part depends on the others: once the outside click stops clearing, there has to be another way to clear, and once clearing is a menu entry, it should follow the same "only if changed" rule as every other pick.

For the explicit clear I want to reuse the menu shape the picker already has rather than teach `MenuScroll` anything new. The scroll gets `_menuList` with depth 2, and `OnClick` ignores level 0, because a first-column click only expands the second column. A clear entry therefore has to be a first-class `MenuData` whose `ChildList` holds one second-class `MenuData` with an empty `Code`. Picking that child arrives as level 1 with `data.Code` equal to `string.Empty`. `SelectMaterial` already handles an empty code by setting `StringValue` to it and blanking the text. No new path through `SelectMaterial` is needed. I build the entry in a small static factory so the `SetData` loop stays readable. The labels live in two private constants, "无" for the first column and "清除材质" for the second, matching the Chinese UI text already used for `InputTips`.

Where the entry goes matters. I append it after the grouping loop, not before it. Inside the loop, `_menuList.Find(o => o.Name == data.firstClassName)` merges records into an existing first-class entry by name. If the clear entry were already in the list and some material had a first-class name equal to the clear label, its records would be merged under the clear entry. Appending afterwards means `Find` never sees it. Putting it last also leaves the existing group order and each group's `Code` (the first material's code, as the inline comment says) unchanged.

When to offer the entry needs a condition. If `materialList` is empty and `code` is empty, there is nothing to choose and nothing to clear. Showing a lone "无/清除材质" would just be noise, so the menu stays empty as it is today. If the list is empty but `code` is not, the field holds a code that cannot be matched. `SelectMaterial` then shows an empty text while `StringValue` keeps the code. Before, clicking outside cleared it, and without the clear entry there would now be no way to do that. So the condition is `_menuList.Count > 0 || !string.IsNullOrEmpty(code)`. Both callers pass `?? new List<MaterialData>()`, so that empty-list case can really occur.

For the change check, I remember `StringValue` before calling `SelectMaterial` and compare it with the value afterwards. `StringValue` is probably a plain string property on `SelectItem`, since it is assigned from a string and passed on as the material code. One subtlety is that `SetData` can be called with a null `materialBallCode`. `SelectMaterial` stores it as-is, so `StringValue` can be null, while the clear entry produces `string.Empty`. A naive `!=` would treat null to empty as a change and fire `OnSelect` for a field that was already blank. I add a small `IsSameCode` helper that maps null to empty and compares ordinally. `StringComparison` comes from `System`, which the file already imports.

The -1 branch becomes just `HideList()`. It no longer touches `data`, which is fine: the old code used a ternary precisely to avoid reading `data.Code` there, so `data` is probably null for that level. The level-1 branch still calls `HideList()` after `SelectMaterial`, so the text is updated before the list closes, as now. The local declared inside the switch section is legal C# and does not clash with anything in scope.

Take a worked example. The list is Wood/Oak (code M1), Wood/Pine (M2) and Metal/Steel (M3), and the current code is M2. Today the menu is Wood with Oak and Pine, then Metal with Steel. The field reads "Wood/Pine". A click outside sets `StringValue` to "", blanks the text and fires `OnSelect`. With the fix, the menu gains a third group, 无 with one child 清除材质. A click outside only closes the list: the value stays M2, the text stays "Wood/Pine", and nothing fires. Picking Pine again used to fire `OnSelect` with M2. Now it sets the same value and stays silent. Picking Steel sets M3, shows "Metal/Steel" and fires once. Picking 清除材质 sets "", blanks the text and fires once.

A second example is a list with no materials and a current code of "X". Before, the menu was empty and the text was blank. Only a click outside could clear "X", and it fired `OnSelect` when it did. Now the menu holds just the clear entry. Choosing it moves "X" to "" and fires once, and dismissing the list keeps "X".

Callers will notice two things. Outside clicks no longer clear the material or raise `OnSelect`, and re-picking the current material raises nothing. Both are the point of the task. The constructor, `SetData`'s signature, `StringValue`, `OnSelect` and `Dispose` keep their shapes, so the model and tiling views compile and wire up as before. The header comment and the comment over the switch both describe the old clearing behaviour, so I rewrite them to match. The grouping comment in the loop stays true because the clear entry is added after it.

A test should pin down four things. A -1 click leaves `StringValue` and the text untouched and does not invoke `OnSelect`. Picking the clear child yields an empty `StringValue` and one invocation. Re-picking the current code, or clearing a field whose code is null, does not invoke `OnSelect`. The clear group is last and absent when both the list and the code are empty, and a material whose first-class name equals the clear label still forms its own group.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-level material picker field. SetData groups material records into first-class menus
- * whose children are second-class entries, and shows the current choice as first/second. Opening
- * the field hands that tree to the shared MenuScroll. A pick in the second column, or a click
- * outside, writes the code to StringValue, closes the list and raises OnSelect.
+ * whose children are second-class entries, appends a clear entry after them, and shows the current
+ * choice as first/second. Opening the field hands that tree to the shared MenuScroll. A pick in the
+ * second column writes the code to StringValue (empty for the clear entry), closes the list and
+ * raises OnSelect only when the code actually changed. A click outside just closes the list and
+ * keeps the current choice.
  */
 using Assets.QuateDor.ZHouse.Common;
 using Assets.QuateDor.ZHouse.View.UIControl.Scroll;
@@ -18,6 +20,12 @@
 		private List<MenuData> _menuList;
 		private List<MaterialData> _materialList;
 		public Action OnSelect;
+
+		/// <summary>
+		/// 清除项的一级、二级名称
+		/// </summary>
+		private const string ClearFirstName = "无";
+		private const string ClearSecondName = "清除材质";
 
 		public MaterialItem(GameObject go, MenuScroll scroll) : base(go)
 		{
@@ -59,6 +67,33 @@
 				};
 				fir.ChildList.Add(sec);
 			}
+
+			// 有可选材质或当前已有材质时，才提供清除项；放在最后，避免与同名一级分类合并
+			if (_menuList.Count > 0 || !string.IsNullOrEmpty(code))
+			{
+				_menuList.Add(CreateClearMenu());
+			}
+		}
+
+		/// <summary>
+		/// 创建清除项：一级下只有一个编码为空的二级项，选中后清空材质
+		/// </summary>
+		/// <returns></returns>
+		private static MenuData CreateClearMenu()
+		{
+			return new MenuData()
+			{
+				ChildList = new List<MenuData>()
+				{
+					new MenuData()
+					{
+						Code = string.Empty,
+						Name = ClearSecondName
+					}
+				},
+				Code = string.Empty,
+				Name = ClearFirstName
+			};
 		}
 
 		/// <summary>
@@ -78,6 +113,17 @@
 			SetText(data == null ? string.Empty : data.firstClassName + "/" + data.secondClassName);
 		}
 
+		/// <summary>
+		/// 比较两个材质编码，null与空串视为相同（都表示未选择）
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool IsSameCode(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		protected override void ShowList()
 		{
 			if (_scroll.IsShow)
@@ -94,15 +140,21 @@
 
 		private void OnClick(int i, MenuData data)
 		{
-			// A level 0 click only expands the second column and is ignored here; -1 clears the
-			// choice.
+			// A level 0 click only expands the second column and is ignored here; -1 closes the
+			// list and keeps the choice. Picking the clear entry yields an empty code.
 			switch (i)
 			{
-				case -1: //点击空白区域
-				case 1: //点击材质名
-					SelectMaterial(i == -1 ? string.Empty : data.Code);
+				case -1: //点击空白区域，保留原选择
 					HideList();
-					OnSelect?.Invoke();
+					break;
+				case 1: //点击材质名或清除项
+					string oldCode = StringValue;
+					SelectMaterial(data.Code);
+					HideList();
+					if (!IsSameCode(oldCode, StringValue))
+					{
+						OnSelect?.Invoke();
+					}
 					break;
 			}
 		}
